The widget dashboard does not show what is actually happening to the widgets. Each row shows only a checkbox and a title. A widget whose form the user has closed still looks checked, yet automatic refresh skips it without any sign. A checkbox the user has changed looks applied, although nothing happens until "Show selected" runs. There is also no way to tell when a widget was last refreshed.

The grid should show, for every widget, whether its form is open, closed, or waiting for "Show selected", and the time of its last refresh. These columns should stay current as the user works.

The dashboard fills a two-column grid in ShowWidgets: column 0 is an editable bool checkbox and column 1 is the read-only title. Each row carries its widget in UserData. The checkbox is only a proposal. HandleWidgets copies it into widget.Selected and then shows or closes the forms, while ControlCheckBoxes writes to the grid alone. UpdateWidgets refreshes only widgets that are both Selected and Visible. So a widget can be selected but hidden, for example after its form was closed through its own close box or by "Close all". From then on it gets no updates, and its row still shows a ticked box.

That is the gap. Three separate states end up drawn as one tick: applied and open, applied but closed, and not yet applied. The last one arises whenever the user toggles a box, or presses select all or clear all, and has not yet pressed "Show selected". Nor does the user learn whether the timer is actually reaching a widget, because nothing records when a widget was last updated.

Take a widget titled "Sales" that is selected and visible, with the timer Running. Today the user closes the Sales form. The dashboard row stays ticked, and UpdateWidgets silently skips the widget on every tick because Visible is false. With the change, the next tick's refresh, or simply reactivating the dashboard, shows "Closed" in the state column, and the update-time column stops at the last time Sales was updated. Second case: the user unticks a visible widget. Today the row looks done. With the change, the row reads "Pending" until HandleWidgets runs, and after that it reads "Closed".

I want the extra information inside the existing grid rather than in new controls, because the grid is already the per-widget view. I add two read-only string columns: a state column and a last-update column. The column indices become named constants (selected, title, state, updated, and the count), so the code stops scattering bare 0 and 1 literals. The three state texts are constants as well. Column 0 stays the checkbox and column 1 the title, and their data types and editing flags do not change, so HandleWidgets' bool cast still holds.

The state text is derived, not stored. If the checkbox value differs from widget.Selected, the row is "Pending". Otherwise it is "Open" when widget.Visible is true and "Closed" when it is false. Deriving it every time means there is nothing to keep in sync. The checkbox is read with the same bool cast HandleWidgets already uses, which is safe because ShowWidgets and ControlCheckBoxes only ever write bools into that column. Rows without UserData are skipped, as elsewhere.

The last-update time has to be remembered somewhere. WSD9Widget belongs to the rest of the program, and I do not want to add a field there or change what the collection saves. So the form keeps a Dictionary from widget to DateTime, which needs System.Collections.Generic. UpdateWidgets writes DateTime.Now right after widget.Update(). That covers both the timer tick and the manual refresh button, since both go through UpdateWidgets. The time is shown with ToLongTimeString. Rows for widgets never updated in this session show an empty string. The dictionary lives only as long as the form, so Widgets.Save and the saved file are untouched. Ischanged still depends only on the Changed flags that HandleWidgets sets.

The grid needs refreshing at every point where the displayed state can change. ShowWidgets fills the new cells for each row as it builds the grid. It now sets UserData before filling them, so the row can find its widget, and then the existing AutoSizeCols covers the new columns. HandleWidgets refreshes all rows after its show/close loop, so pending rows turn Open or Closed. CloseAllWidgetForms does the same after closing forms. ControlCheckBoxes does it after changing the boxes, so select all and clear all show "Pending" wherever the new value differs from the widgets. UpdateWidgets does it after updating, which also catches widgets the user closed since the previous tick.

Two changes come from outside the dashboard's own code paths. The first is the user ticking a single box in the grid. I handle the grid's AfterEdit event and refresh just that row when the edited column is the checkbox column, after checking that the row index is in range. I expect AfterEdit to fire when a bool checkbox cell is toggled, since the cell is edited in place; that still has to be checked with the grid. I avoid CellChanged on purpose, because it would also fire for the SetData calls made by the refresh itself and by ShowWidgets, and that would need a re-entrancy guard. The second is a widget form closed elsewhere while the timer is not Running. Then no tick comes, so I also handle the form's Activated event and refresh all rows whenever the user returns to the dashboard. Both handlers are hooked up in the constructor, so the designer file does not need to change.

The ordering at startup is benign. Activated can fire before Shown has filled the grid, and the refresh then finds no rows carrying a widget in UserData. Shown then builds the rows with their state already filled in. Calling the refresh from inside ShowWidgets, which is already between BeginUpdate and EndUpdate, uses the per-row method that has no begin/end pair of its own, so updates are not nested. The all-rows method wraps its own loop in BeginUpdate and EndUpdate and calls AutoSizeCols, because "Pending" is wider than "Open".

Closing needs a moment's thought. In HandleWidgets, widget.Visible is read after Close on unselected widgets. The existing code already reads Visible on those same widgets on later calls, so this does not add a new kind of access. okButton_Click runs HandleWidgets before setting DialogResult, so the refresh happens just before the form closes, which is harmless. FormClosing's deferral, HandleTimerTick, the start, pause and stop buttons, and the interval handling do not change.

Some comments become false and need amending: the header's "two-column grid (checkbox, title)", the ShowWidgets remark that only the title column is read-only, the note about what UserData is used for, and the cast comment in HandleWidgets that speaks of column 0. The header also gains a sentence on what the state column means, since the deferred-apply rule it describes is exactly what "Pending" makes visible.

I also considered a simpler approach: untick rows whose widget is hidden, so the grid "tells the truth". That would blur the difference between a widget the user chose to hide and one whose form merely closed. A later "Show selected" would then lose the selection, and it would change Selected semantics that the saved collection depends on. A separate status column reports the facts without changing any widget.

A test should pin down the state logic. A selected, visible widget with a ticked box reads "Open". Closing its form and activating the dashboard turns it "Closed" while the box stays ticked. Unticking it reads "Pending" until "Show selected", after which it reads "Closed". Select all over a mix of widgets marks exactly the rows whose Selected was false as "Pending". After a manual refresh, the update column is filled only for selected visible widgets, and the saved widget file is identical to what it was before.

@@ -1,7 +1,9 @@
 /*
- * Lists the widgets of a WSD9Widgets collection in a two-column grid (checkbox, title), lets the
- * user open or close the widget forms, and can call Update on the visible selected ones on a
- * timer. Checkbox changes reach the widgets only when "Show selected" runs HandleWidgets. The
+ * Lists the widgets of a WSD9Widgets collection in a four-column grid (checkbox, title, state,
+ * time of last update), lets the user open or close the widget forms, and can call Update on the
+ * visible selected ones on a timer. Checkbox changes reach the widgets only when "Show selected"
+ * runs HandleWidgets; until then the state column shows "Pending" for a row whose checkbox differs
+ * from the widget, and otherwise "Open" or "Closed" for its form. The
  * refresh state is kept in Widgets.TimerState; the start, pause and stop buttons change it
  * together with their enabled flags and with the timer, and each tick updates widgets only while
  * the state is Running. Closing while Running is put off: FormClosing cancels the close and sets
@@ -9,6 +11,7 @@
  * collection is saved if it has changed, and the window position is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using C1.Win.C1InputPanel;
@@ -40,6 +43,21 @@
         // Keys
         private const String HKeyformTitle = "formTitle";
 
+        // Grid columns
+        private const int ColSelected = 0;
+        private const int ColTitle = 1;
+        private const int ColState = 2;
+        private const int ColUpdated = 3;
+        private const int ColCount = 4;
+
+        // Texts of the state column
+        private const String StateOpen = "Open";
+        private const String StateClosed = "Closed";
+        private const String StatePending = "Pending";
+
+        // Time of the last update of each widget, kept while the form lives. It is not saved.
+        private readonly Dictionary<WSD9Widget, DateTime> lastUpdated = new Dictionary<WSD9Widget, DateTime>();
+
         #endregion
 
         #region Constructor
@@ -61,6 +79,11 @@
             // The box shows whole seconds, so integer division truncates: an interval of 2500 ms
             // shows as 2.
             refreshTimeNumericBox.Value = dashboardTimer.Interval / 1000;
+
+            // Keep the state column current when the user toggles a checkbox, or returns to the
+            // dashboard after widget forms were closed elsewhere.
+            widgetsFlexGrid.AfterEdit += widgetsFlexGrid_AfterEdit;
+            Activated += WSD9DashboardForm_Activated;
         }
 
         #endregion
@@ -80,19 +103,28 @@
             widgetsFlexGrid.Rows.Fixed = 0;
             widgetsFlexGrid.Rows.Count = 0;
             widgetsFlexGrid.Cols.Fixed = 0;
-            widgetsFlexGrid.Cols.Count = 2;
+            widgetsFlexGrid.Cols.Count = ColCount;
 
             // Prepare columns
-            C1.Win.C1FlexGrid.Column ca = widgetsFlexGrid.Cols[0];
-            // A bool column makes column 0 an editable checkbox. The title column is read-only, so
-            // only the selection can be changed.
+            C1.Win.C1FlexGrid.Column ca = widgetsFlexGrid.Cols[ColSelected];
+            // A bool column makes column 0 an editable checkbox. The other columns are read-only,
+            // so only the selection can be changed.
             ca.DataType = typeof(bool);
             ca.AllowEditing = true;
 
-            C1.Win.C1FlexGrid.Column cb = widgetsFlexGrid.Cols[1];
+            C1.Win.C1FlexGrid.Column cb = widgetsFlexGrid.Cols[ColTitle];
             cb.DataType = typeof(String);
             cb.AllowEditing = false;
 
+            // State and time of last update are only shown; they follow the widgets.
+            C1.Win.C1FlexGrid.Column cc = widgetsFlexGrid.Cols[ColState];
+            cc.DataType = typeof(String);
+            cc.AllowEditing = false;
+
+            C1.Win.C1FlexGrid.Column cd = widgetsFlexGrid.Cols[ColUpdated];
+            cd.DataType = typeof(String);
+            cd.AllowEditing = false;
+
             int j = 0;
             foreach (WSD9Widget item in Widgets)
             {
@@ -100,11 +132,13 @@
                 C1.Win.C1FlexGrid.Row r = widgetsFlexGrid.Rows.Add();
 
                 // Populate
-                widgetsFlexGrid.SetData(r.Index, 0, item.Selected);
-                widgetsFlexGrid.SetData(r.Index, 1, item.Title);
-                // The row keeps its widget so that HandleWidgets and ControlCheckBoxes can map
-                // grid rows back to widgets. Rows without UserData are skipped there.
+                widgetsFlexGrid.SetData(r.Index, ColSelected, item.Selected);
+                widgetsFlexGrid.SetData(r.Index, ColTitle, item.Title);
+                // The row keeps its widget so that HandleWidgets, ControlCheckBoxes and
+                // RefreshWidgetState can map grid rows back to widgets. Rows without UserData are
+                // skipped there. It must be set before the state cells are filled.
                 r.UserData = item;
+                RefreshWidgetState(r);
                 j++;
             }
             widgetsFlexGrid.AutoSizeCols();
@@ -126,9 +160,9 @@
                 if (r.UserData != null)
                 {
                     WSD9Widget widget = r.UserData as WSD9Widget;
-                    // The cast expects column 0 to hold a bool for every widget row. ShowWidgets
-                    // and ControlCheckBoxes only ever write bools there.
-                    bool c = (bool)widgetsFlexGrid.GetData(r.Index, 0);
+                    // The cast expects the checkbox column to hold a bool for every widget row.
+                    // ShowWidgets and ControlCheckBoxes only ever write bools there.
+                    bool c = (bool)widgetsFlexGrid.GetData(r.Index, ColSelected);
                     if (widget.Selected != c)
                     {   // Grid value has changed.
                         // Only widgets whose checkbox differs from their stored state are marked
@@ -156,6 +190,9 @@
                     widget.Close();
                 }
             }
+
+            // Pending rows now show whether their form is open or closed.
+            RefreshWidgetStates();
         }
 
         /// <summary>
@@ -172,6 +209,8 @@
                     widget.Close();
                 }
             }
+
+            RefreshWidgetStates();
         }
 
         /// <summary>
@@ -187,9 +226,12 @@
                 // runs HandleWidgets.
                 if (r.UserData != null)
                 {
-                    widgetsFlexGrid.SetData(r.Index, 0, select);
+                    widgetsFlexGrid.SetData(r.Index, ColSelected, select);
                 }
             }
+
+            // Rows whose checkbox now differs from the widget show as pending.
+            RefreshWidgetStates();
         }
 
         // Update all
@@ -202,8 +244,61 @@
                 if (widget.Selected && widget.Visible)
                 {
                     widget.Update();
+                    lastUpdated[widget] = DateTime.Now;
                 }
             }
+
+            // A widget whose form was closed since the last update shows as closed.
+            RefreshWidgetStates();
+        }
+
+        /// <summary>
+        /// Show state and time of last update for all widget rows.
+        /// </summary>
+        void RefreshWidgetStates()
+        {
+            widgetsFlexGrid.BeginUpdate();
+            foreach (C1.Win.C1FlexGrid.Row r in widgetsFlexGrid.Rows)
+            {
+                RefreshWidgetState(r);
+            }
+            widgetsFlexGrid.AutoSizeCols();
+            widgetsFlexGrid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Show state and time of last update for one row.
+        /// </summary>
+        /// <param name="r"></param>
+        void RefreshWidgetState(C1.Win.C1FlexGrid.Row r)
+        {
+            WSD9Widget widget = r.UserData as WSD9Widget;
+            if (widget == null)
+            {
+                return;
+            }
+
+            bool c = (bool)widgetsFlexGrid.GetData(r.Index, ColSelected);
+            widgetsFlexGrid.SetData(r.Index, ColState, WidgetStateText(widget, c));
+
+            DateTime t;
+            widgetsFlexGrid.SetData(r.Index, ColUpdated,
+                lastUpdated.TryGetValue(widget, out t) ? t.ToLongTimeString() : String.Empty);
+        }
+
+        /// <summary>
+        /// State text: pending while the checkbox differs from the widget, otherwise open/closed.
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        static String WidgetStateText(WSD9Widget widget, bool check)
+        {
+            if (widget.Selected != check)
+            {
+                return StatePending;
+            }
+            return widget.Visible ? StateOpen : StateClosed;
         }
         #endregion
 
@@ -294,6 +389,21 @@
             // The grid is filled on Shown, after Load has applied position and theme. The returned
             // row count is not used.
             ShowWidgets();
+        }
+
+        private void WSD9DashboardForm_Activated(object sender, EventArgs e)
+        {
+            // Widget forms may have been closed while the dashboard was inactive.
+            RefreshWidgetStates();
+        }
+
+        private void widgetsFlexGrid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // A toggled checkbox shows at once whether it waits for "Show selected".
+            if (e.Col == ColSelected && e.Row >= 0 && e.Row < widgetsFlexGrid.Rows.Count)
+            {
+                RefreshWidgetState(widgetsFlexGrid.Rows[e.Row]);
+            }
         }
 
         /// <summary>
